The result-page tests never check that a reading is placed by its scan time. Every test posts readings oldest first, so a page that lists them in arrival order would still pass. The shared scan times also move with the date the suite runs on. On many days the day of month is 12 or less, and sometimes it equals the month, so reading a kiosk time month first instead of day first can go unnoticed. Readings should be sent out of time order and on pinned ambiguous and unambiguous days. The index, compare and track pages must still show the right days, order, latest value and changes.

These tests post readings to the kiosk endpoint with a creation time written as dd-MM-yyyy HH:mm:ss in the invariant culture. The comment in PostReadingAsync says this is so the app's parsing of that form gets tested. The index, compare and track tests then read back the values, days and changes the pages show. Two things those readings always share weaken that coverage.

The first is arrival order. Wherever two or more readings are posted, they go out oldest first. That holds for Earlier then Later in the index and goal tests, and for June, September, then January in the track test. The index test asserts "Readings are listed oldest first: 74.00, then 72.40". It cannot tell a page that sorts by scan time from one that simply keeps the order the sync stored. The same applies to "latest value": the fat page's latest and the compare page's own weight are taken from the reading that happens to be both newest and last to arrive.

The second is the day of month. Earlier is DateTime.UtcNow.Date.AddDays(-40) at 9:30, and Later is thirty days after it, so both move with the run date. When the day is 12 or less, a month-first reading of "05-03-..." gives a valid but wrong date. The index test would only notice through Day(...) in the markup, and only when the day and month differ. The track test pins 1 June, 1 September and 2 January. Read month first, those become 6 January, 9 January and 1 February. They stay in the same years and keep the same order, so that test cannot catch it either.

I want one purpose: the result pages place a reading by its scan time, read day first, whatever order it arrives in. Every change serves that. I will not touch the goal, home, photo or QR tests, which do not exercise reading order or dates.

For ordering I add a test that posts three readings before sign-in, newest first: Later at 72.4, a middle reading at Earlier.AddDays(15) with 73, then Earlier with 74. Today that arrival order would list 72.40, 73.00, 74.00 if a page kept it. Sorted by time, the weight index must show 74.00, 73.00, 72.40. The changes must be N/A, then 73 − 74 = −1.00, then 72.4 − 73, which is −0.5999985 as floats and formats as −0.60. The markup must also hold Day(Earlier), Day(middle) and Day(Later). The fat index pins "latest" the same way. Its fourth and fifth headings, which the existing test reads as the latest key-3 value and its change, must be 72.4 − 56.8 = 15.60kg and 15.60 − 16.20 = −0.60kg. That is the change from the 73 reading, not from the 74 reading that arrived last.

For the day I add a second test with times pinned in the previous calendar year: 2 March, 5 April and 25 April, all at 9:30, weighing 74, 72.4 and 71. Read month first, 2 March becomes 3 February and 5 April becomes 4 May. Both are valid dates, and the test asserts their Day strings are absent from the weight index. 25 April cannot be read month first at all, so a wrong parse loses that reading. The index must show all three days. The kg values must be 74.00, 72.40, 71.00, and the changes N/A, −1.60, −1.40 (71 − 72.4f is about −1.4000015).

The same test then renders the weight track page with Year set to that year. Going by the existing test, a track page for a year passes the shown year as the first RenderTrack argument and the year's first and last values as the fourth and fifth. It passes the points as an IList<TrackModel> in the sixth. I assert the first is the pinned year, the fourth and fifth are 74 and 71, and there are three points. Misreading 25 April would drop a point and change the last value.

I pin the dates rather than change Earlier and Later. Those two feed the compare, goal and home tests too. The goal test relies on a reading a minute ahead of now being the newest, and the compare averages presumably depend on the stand-in's data. Moving the shared fields would risk tests that have nothing to do with parsing. Their summary should at least say they move with the run date, so nobody reads them as pinning the day-first case.

The existing tests get the same treatment where it costs nothing. In the compare test, an older reading of 74 for the user arrives after the 72.4 one. The first RenderCompare's sixth argument must still be 72.4, which the assertion there already checks. Only the comment needs to say it is the latest by scan time, not the last to arrive. The user's age is still 40-odd, and the elder's readings are unchanged, so the 93, 63 and 50 steps are unaffected. In the track test I post the three readings newest first: January of this year, then September, then June. Every expected argument stays the same: year, year, year − 1, 72.4, 72.4, and later year − 1, year, year − 1, 76, 75 with two points. Those now hold only if the page orders by time, and the comment should say so.

The two new tests both need a weight index that has finished loading. The existing index test gets that from its reflection loop, which waits on every page first. So I add a small helper that renders Components.Pages.Result.Weight.Index and waits until it shows a given number of .kg-metric rows, then returns the rendered component. It uses only what the file already uses: ctx.Render, WaitForAssertion and FindAll. The return type is bUnit's IRenderedComponent<T>, and the Bunit namespace is already imported.

On edge cases, all pinned times are 9:30 UTC. The Earlier and Later comment already relies on 9:30 falling on the same day in the app's time zone, so Day(...) of the UTC date matches what the pages print. The pinned year is DateTime.UtcNow.Year − 1, and the track test already syncs readings from that year, so it is within whatever window sync covers. All readings are posted before sign-in. A sync that only fetches readings newer than the last one it stored, if the app does that, cannot hide a back-dated reading here. The fat page's heading positions and the track argument positions are taken from the existing assertions, not guessed anew.

The file header should mention that readings are also sent out of time order and on days that read as months. The PostReadingAsync comment should say that only days of 12 or less can be misread month first, and that those are pinned in their own test. No existing assertion is loosened. The reordered posts and the extra compare reading only make the existing expectations harder to meet by accident.

@@ -5,7 +5,9 @@
  * LoginState, so the result pages read what sync stored. Blazor pages are rendered with bUnit and
  * observed through recorded JS calls such as RenderCompare, RefreshAverage and RenderTrack. The
  * camera pages are native MAUI pages, reached through Application.MainPage on the UI thread, with
- * CAMERA_IMAGE pointing at the image the camera should see.
+ * CAMERA_IMAGE pointing at the image the camera should see. Readings are also sent out of time
+ * order and on days that could be read as months, so the result pages are checked to place each
+ * reading by its scan time, read day first, and not by the order it arrived in.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -44,7 +46,10 @@
     /// A single HttpClient is reused by every PostReadingAsync call in every test.
     /// </summary>
     private static readonly HttpClient Kiosk = new();
-    /// <summary>Two scan times (UTC, same day in the app's time zone), the later one the latest reading.</summary>
+    /// <summary>
+    /// Two scan times (UTC, same day in the app's time zone), the later one the latest reading.
+    /// They move with the day the tests run on, so their day of month is not pinned.
+    /// </summary>
     private static readonly DateTime Earlier = DateTime.UtcNow.Date.AddDays(-40).AddHours(9.5), Later = Earlier.AddDays(30);
 
     /// <summary>A confirmed account made through the app's register service.</summary>
@@ -75,7 +80,8 @@
             [82] = 5.5f, [83] = 5.4f
         };
         // The email in the query picks the user. The time is written day first in the invariant
-        // culture, so the app's parsing of that form is what gets tested.
+        // culture, so the app's parsing of that form is what gets tested. Only a day of 12 or less
+        // could also be read month first; such days are pinned in their own test.
         var response = await Kiosk.PostAsJsonAsync($"{MobileApiFixture.Url}/kiosk/reading?email={email}", new
         {
             deviceTypeId = 3,
@@ -111,6 +117,16 @@
     /// markup.
     /// </summary>
     private static string Day(DateTime date) => date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>The weight index once it lists the given number of readings.</summary>
+    private static IRenderedComponent<Components.Pages.Result.Weight.Index> WeightIndex(BunitContext ctx, int readings)
+    {
+        // The rows may load after the first render, so the page is waited on until every reading
+        // is listed.
+        var page = ctx.Render<Components.Pages.Result.Weight.Index>();
+        page.WaitForAssertion(() => Assert.Equal(readings, page.FindAll(".kg-metric").Count));
+        return page;
+    }
 
     private static string Uri(BunitContext ctx) => ctx.Services.GetRequiredService<NavigationManager>().Uri;
 
@@ -200,6 +216,67 @@
     }
 
     [Fact]
+    public async Task Index_pages_place_readings_by_their_scan_time_whatever_order_the_kiosk_sends_them_in()
+    {
+        using var app = await TestApp.StartAsync();
+        using var ctx = Context(app);
+        var email = await RegisterAsync(app);
+        // The latest reading arrives first and the oldest last, with the one between them in the
+        // middle. All three are posted before sign-in, so one sync brings them all.
+        var middle = Earlier.AddDays(15);
+        await PostReadingAsync(email, Later, 72.4f);
+        await PostReadingAsync(email, middle, 73f);
+        await PostReadingAsync(email, Earlier, 74f);
+        await SignInAsync(app, ctx, email);
+
+        // Listed oldest first by scan time: 74.00, 73.00, 72.40. Each change is from the reading
+        // before it in time: 73 − 74 = −1.00 and 72.4 − 73 = −0.60.
+        var weight = WeightIndex(ctx, 3);
+        Assert.True(weight.Markup.Contains(Day(Earlier)) && weight.Markup.Contains(Day(middle)) && weight.Markup.Contains(Day(Later)));
+        Assert.Equal(["74.00", "73.00", "72.40"], weight.FindAll(".kg-metric").Select(e => e.TextContent));
+        Assert.Equal(["N/A", "-1.00", "-0.60"], weight.FindAll(".change-metric").Select(e => e.TextContent));
+
+        // The fat page's latest value is the last by time, 72.4 − 56.8 = 15.60kg, and its change is
+        // from the 73 reading's 16.20kg, not from the 74 reading that arrived last.
+        var fat = ctx.Render<Components.Pages.Result.Fat.Index>();
+        fat.WaitForAssertion(() => Assert.Equal(["15.60kg", "-0.60kg"], fat.FindAll(".body-title .total-count h3").Skip(3).Take(2).Select(e => e.TextContent)));
+    }
+
+    [Fact]
+    public async Task A_kiosk_time_is_read_day_first_even_when_its_day_could_be_a_month()
+    {
+        using var app = await TestApp.StartAsync();
+        using var ctx = Context(app);
+        var email = await RegisterAsync(app);
+        // Pinned in last year: 2 March and 5 April read month first would be 3 February and 4 May,
+        // and 25 April cannot be read month first at all.
+        var year = DateTime.UtcNow.Year - 1;
+        DateTime march = new(year, 3, 2, 9, 30, 0), april = new(year, 4, 5, 9, 30, 0), late = new(year, 4, 25, 9, 30, 0);
+        await PostReadingAsync(email, march, 74f);
+        await PostReadingAsync(email, april, 72.4f);
+        await PostReadingAsync(email, late, 71f);
+        await SignInAsync(app, ctx, email);
+
+        // Every reading shows on the day the kiosk recorded, and neither month-first misreading
+        // appears. The changes are 72.4 − 74 = −1.60 and 71 − 72.4 = −1.40.
+        var weight = WeightIndex(ctx, 3);
+        Assert.All(new[] { march, april, late }, d => Assert.Contains(Day(d), weight.Markup));
+        Assert.DoesNotContain(Day(new DateTime(year, 2, 3)), weight.Markup);
+        Assert.DoesNotContain(Day(new DateTime(year, 5, 4)), weight.Markup);
+        Assert.Equal(["74.00", "72.40", "71.00"], weight.FindAll(".kg-metric").Select(e => e.TextContent));
+        Assert.Equal(["N/A", "-1.60", "-1.40"], weight.FindAll(".change-metric").Select(e => e.TextContent));
+
+        // The track page for that year draws all three points, from the 2 March value, 74, to the
+        // 25 April value, 71.
+        var track = ctx.Render<Components.Pages.Result.Weight.Track>(p => p.Add(t => t.Year, $"{year}"));
+        track.WaitForAssertion(() => Assert.NotEmpty(ctx.JSInterop.Invocations["RenderTrack"]));
+        var shown = ctx.JSInterop.Invocations["RenderTrack"].Last().Arguments;
+        Assert.Equal(year, (int)shown[0]!);
+        Assert.Equal([74f, 71f], shown.Skip(3).Take(2));
+        Assert.Equal(3, ((IList<TrackModel>)shown[5]!).Count);
+    }
+
+    [Fact]
     public async Task Compare_shows_the_average_for_the_chosen_age_from_the_stand_in_then_its_cache_or_alerts_when_there_is_none()
     {
         using var app = await TestApp.StartAsync();
@@ -209,10 +286,13 @@
         var elder = await RegisterAsync(app, new DateTime(1933, 6, 1));
         await PostReadingAsync(email, Later, 72.4f);
         await PostReadingAsync(elder, Later, 60f);
-        await SignInAsync(app, ctx, email);
-
-        // The compare page's first draw passes the user's own latest weight, 72.4, as the sixth
-        // RenderCompare argument.
+        // An older reading of the user's own arrives after the latest one, so it must not be taken
+        // as the latest.
+        await PostReadingAsync(email, Earlier, 74f);
+        await SignInAsync(app, ctx, email);
+
+        // The compare page's first draw passes the user's own latest weight by scan time, 72.4, not
+        // the 74 that arrived last, as the sixth RenderCompare argument.
         var page = ctx.Render<Components.Pages.Result.Weight.Compare>();
         page.WaitForAssertion(() => ctx.JSInterop.VerifyInvoke("RenderCompare"));
         Assert.Equal(72.4f, (float)ctx.JSInterop.VerifyInvoke("RenderCompare").Arguments[5]!);
@@ -326,11 +406,12 @@
         Assert.Empty(ctx.JSInterop.Invocations["RenderTrack"]);
 
         var year = DateTime.UtcNow.Year;
-        // Two readings fall in the previous year and one in the current year. They are synced
-        // straight through ISyncService, without rendering Sync again.
+        // Two readings fall in the previous year and one in the current year. They are sent newest
+        // first, so the page must order them by time. They are synced straight through
+        // ISyncService, without rendering Sync again.
+        await PostReadingAsync(email, new DateTime(year, 1, 2, 9, 30, 0), 72.4f);
+        await PostReadingAsync(email, new DateTime(year - 1, 9, 1, 9, 30, 0), 75f);
         await PostReadingAsync(email, new DateTime(year - 1, 6, 1, 9, 30, 0), 76f);
-        await PostReadingAsync(email, new DateTime(year - 1, 9, 1, 9, 30, 0), 75f);
-        await PostReadingAsync(email, new DateTime(year, 1, 2, 9, 30, 0), 72.4f);
         await app.Get<ISyncService>().SyncDatabaseForLoginAsync(app.Get<LoginState>().User!.UserId);
 
         page = ctx.Render<Components.Pages.Result.Weight.Track>();
@@ -345,7 +426,8 @@
         Assert.EndsWith($"/Weight/track/{year - 1}", Uri(ctx));
 
         // Rendered with Year set, the page draws the earlier year: year − 1, year, year − 1, 76,
-        // 75, with two points in the sixth argument.
+        // 75, with two points in the sixth argument. The June value, 76, comes first although it
+        // arrived last.
         page = ctx.Render<Components.Pages.Result.Weight.Track>(p => p.Add(t => t.Year, $"{year - 1}"));
         page.WaitForAssertion(() => Assert.Equal(2, ctx.JSInterop.Invocations["RenderTrack"].Count));
         var shown = ctx.JSInterop.Invocations["RenderTrack"].Last().Arguments;
